The ramen machine's front layer is a loose object that nothing ties to the machine. Destroying, hiding or moving the machine leaves its front picture standing on screen. Calling InitNoodle a second time is no better: another front appears on top of the first, and the earlier slots stay in place and take noodles first, still on the old machine data. The front should share the machine's fate and movement, and a repeated InitNoodle should leave exactly one front and one fresh set of slots, discarding whatever the old slots held. A first InitNoodle must look as it does today.

The machine has three kinds of parts, and they are not owned in the same way. The back layer is this object itself, and the slots are its children, as the header says. The front is different: CreateFront instantiates M_9001_Front, gives it a world position, and lets the local variable go out of scope. No parent is set and no field remembers it, so once the method returns, this class has no way to reach the object it made.

The first symptom follows directly. Destroying or deactivating the machine's game object takes the back and the slots with it, because Unity applies both to the hierarchy, but the front sits outside that hierarchy and stays drawn. Moving the machine splits the two layers in the same manner. Say the machine is shifted 100 to the right, from x -471 to -371. Today the front remains at x -464.7, far from the back it is meant to cover. With the front as a child it lands at -364.7, keeping the 6.3 offset the two positions were chosen to have.

The second symptom comes from InitNoodle assuming it runs only once. It goes straight to CreateBack and CreateFront, and m_SlotList is filled from a single list created with the component and not emptied at the start of the call. Take a machine with two slots that is initialised twice. The back is merely placed and skinned again, which is harmless, but there are now two fronts in the scene and four slots under the machine. Since a noodle goes to the first slot that will take it, the two stale slots get served before the new ones, each with the MachineInfo from the earlier call. After an operation level change, that means noodles cooking on outdated data. Under the new code the same two calls end with one front and two slots, both built from the second MachineStruct.

For the front, I make it a child of the machine rather than keeping it loose and mirroring the machine's life through OnDestroy, OnEnable and OnDisable. Mirroring needs three callbacks to imitate what the hierarchy does for free, still misses movement, and OnDestroy does not run on an object that was never active. The slots are already children, so this also makes the ownership uniform.

The parent is assigned after the world position. Assigning transform.parent keeps the world pose, so the front still ends up at (-464.7, -418.6, -160), ten units apart in z from the back at -150, and a first InitNoodle places it where it stands now. If the order were reversed the result would be the same, because position is a world coordinate, but setting it first reads more clearly. The shader call at the end of InitNoodle runs on this object and probably walks its children, so it may now visit the front a second time. I expect that to be harmless, and I leave the front's own shader call alone rather than depend on that guess.

For the repeated call, InitNoodle first takes down whatever an earlier call built. Parenting alone does not solve this, as a second front would simply become a second child, so the front also has to be remembered in a field. The alternative would be to reuse the old slots and hand them new data, but that relies on InitNoodleSlot being safe to run twice on one slot, which would have to be checked, and it needs extra handling when the slot count grows or shrinks. Building afresh covers every count with one rule. The price is that noodles in the old slots are dropped, and I state that in the method's summary so a caller can decide when to call it.

Timing needs care, because Destroy only takes effect at the end of the frame. Without more, old and new parts would be drawn together for a frame, and the old slots could still get an update. So each part is deactivated and detached before it is destroyed, which also keeps the closing shader call away from parts that are about to vanish. The list is cleared at once, so a noodle arriving in the same frame can only reach new slots.

On the very first call the remembered front is null and the list is empty, so the clearing step does nothing. RamenShop adds the component and then calls InitNoodle with the same two arguments, and neither that signature nor InputNoodle changes, so it needs no adjustment.

A test should pin the front's world position after one InitNoodle and check that its parent is the machine. It should then deactivate the machine and expect the front to be inactive in the hierarchy, and destroy it and expect the front to be gone a frame later. A last case should initialise with two slots, then with three, and expect three slot children, one front, and the first noodle going to a slot from the second call.

@@ -1,8 +1,9 @@
 /*
- * Builds a ramen noodle machine from three parts: a looping back layer on this object, a separate
- * front layer object, and one RamenNoodleSlot child per slot. Each slot gets its own MachineInfo
+ * Builds a ramen noodle machine from three parts: a looping back layer on this object, a front
+ * layer child, and one RamenNoodleSlot child per slot. Each slot gets its own MachineInfo
  * built from the same MachineStruct, so slots produce independently. InputNoodle hands each new
- * noodle to the first slot that will take it.
+ * noodle to the first slot that will take it. Every part belongs to this object, so hiding, moving
+ * or destroying the machine covers them all, and InitNoodle replaces the parts of an earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     private List<RamenNoodleSlot> m_SlotList = new List<RamenNoodleSlot>();
 
+    /// <summary>
+    /// Front layer made by the last InitNoodle, null before the first one.
+    /// </summary>
+    private GameObject m_Front = null;
+
     public void InputNoodle()
     {
         for(int i = 0; i < m_SlotList.Count; ++i)
@@ -33,8 +39,14 @@
         }
     }
     
+    /// <summary>
+    /// Builds the machine for the given data. Calling it again rebuilds the front layer and the
+    /// slots from the new data; noodles still in the old slots are dropped.
+    /// </summary>
     public void InitNoodle(ModelManager model, MachineStruct machine)
     {
+        ClearParts();
+
         CreateBack(machine.OperationLv);
         CreateFront(machine.OperationLv);
         this.gameObject.name = machine.ID.ToString();
@@ -60,6 +72,34 @@
         MyAssetBundle.ChangeShader( this.gameObject );
     }
     
+    /// <summary>
+    /// Takes down the front layer and the slots of an earlier InitNoodle. The back layer is this
+    /// object itself, so it stays and only gets its skin set again.
+    /// </summary>
+    private void ClearParts()
+    {
+        if(m_Front != null)
+            RemovePart(m_Front);
+
+        m_Front = null;
+
+        for(int i = 0; i < m_SlotList.Count; ++i)
+        {
+            RemovePart(m_SlotList[i].gameObject);
+        }
+
+        m_SlotList.Clear();
+    }
+
+    private void RemovePart(GameObject part)
+    {
+        // Destroy only takes effect at the end of the frame, so the part is hidden and detached
+        // first; otherwise it would show and run next to its replacement until then.
+        part.SetActive(false);
+        part.transform.parent = null;
+        Destroy(part);
+    }
+
     private void CreateBack(int lv)
     {
         gameObject.transform.position = new Vector3(-471f, -419.2f, -150.0f);
@@ -75,6 +115,10 @@
         GameObject obj = (GameObject)Instantiate(src);
         
         obj.transform.position = new Vector3(-464.7f, -418.6f, -160f);
+
+        // The position above is in world space; setting the parent afterwards keeps it.
+        obj.transform.parent = gameObject.transform;
+        m_Front = obj;
         
         SkeletonAnimation ani = obj.GetComponent<SkeletonAnimation>();
         ani.skeleton.SetSkin(lv.ToString());
